The KarBall and Hold the flag tests only cover one side of each rule. Only chill ever scores a ball goal in real play, and only once per match. Nothing checks that the tally carries into the next round, or that heat's goal works the same way. The rule "the team that touched last gets the goal" is only tested with heat touching. Chill taking a ball over is never tested. With teams on, only heat's flag points are checked. I want both teams covered for each of these rules, so a one-sided regression in scoring shows up.

Right now the first KarBall test drives chill into the ball with the `Shoot` helper and waits for `CamScript.chillScore` to rise. It checks that the goal scored 1 for chill and 0 for heat, that the ball went inactive, that everything respawns after `Celebrate`, and that the countdown releases the kars. The test name says the goal "scores for the team that touched last". It never looks at `ball.lastTeamTouchChill`, though. It only infers the touching team from which score moved. The second test sets the ball in chill's goal and has heat touch it, which asserts `lastTeamTouchChill` is false. Then it moves the ball into heat's goal and checks that heat scores. So the last-team rule is checked only from heat's side, and a second touch by the other team is never tested.

The gaps are asymmetric. If heat's ball goal broke in play, for example if `Shoot` toward `heatGoalPos` never registered, nothing would fail. The only play-through goal is chill's. Likewise, if a touch by chill failed to take the ball over from heat, the tests would still pass. They would also pass if the score reset at a second round change. The first test checks `chillScore` is still 1 after the countdown, but only with the other team at zero and after a single round. On the flag side, the team-mode case puts kars[0] on the flag and expects `heatScore` to match its points and `chillScore` to stay 0. The mirrored case, where the second kar's points land in `chillScore`, is missing.

I'll keep all of this in test cases that go through the scene the way the existing ones do. I won't touch the game code. The existing helpers already give me what I need. `Shoot` takes any kar, key set and goal. `Steer` and `Release` work with either key array. `Celebrate` waits out the celebration. The one thing I'll add is a small helper for the countdown. The new two-round test waits for it twice, and the first test already does it inline. That helper asserts `KarInput.blocked` is true, waits up to 200 frames with `Game.Until` for it to clear, and then asserts it is false. The first test then calls it instead of doing the assert, `scene.Frames(200)` and assert by hand. The check there stays the same: blocked right after respawn, free within 200 frames. The explicit final `Assert.False` keeps the check from depending on whether `Game.Until` itself fails on a timeout. The one difference is that the helper stops waiting as soon as the kars are free instead of always running the full 200 frames. The following `Assert.Equal(1, CamScript.chillScore)` still runs after it, so nothing is loosened.

In the first test I'll add `Assert.True(ball.lastTeamTouchChill)` right after the score assertions. The ball is inactive there but has not respawned yet, which probably happens at the end of the celebration. So the flag should still show chill as the last team at that point. That makes the test check what its name says.

The main new case is a two-round match. Heat (kars[0], arrows) shoots toward `CamScript.heatGoalPos`, using the same `Shoot` that chill uses in the first test. The second test already shows that a heat-touched ball in `heatGoalPos` scores for heat, so heat's shot goes into the goal named for its own team. After the goal I expect `heatScore` 1, `chillScore` 0, `lastTeamTouchChill` false and the ball inactive. Then `Celebrate` runs and `roundNum` should be `round + 1`, with the ball active and untouched again. After the countdown, chill shoots toward `chillGoalPos`. Now the scores must be 1 and 1, with `lastTeamTouchChill` true. After the second celebration `roundNum` is `round + 2`, and both scores stay at 1 after the countdown. Compared with today, where the only played goal gives chill 1 and heat 0, this pins down three more things. Heat can score in play, a second round starts from the standing tally instead of zero, and each goal adds only to its own team.

`Shoot` lets go of the keys once `ball.untouched` turns false, and the goal can only come after a touch. So by the time each `Game.Until` ends, that kar's keys are already released. I don't need extra `Release` calls, and heat's arrows won't be held through chill's round. After the respawn `ball.untouched` is true again, so the second `Shoot` steers as it should.

The second new case covers a ball changing hands. The ball goes into `chillGoalPos`, untouched, and nothing scores, as in the existing test. Heat is placed 4 units away. After 5 frames the ball is touched, heat is the last team, and the total score is still 0. Then heat goes back to the spawn position recorded at the start, and chill is placed 4 units from the ball on the other side. The ball never leaves chill's goal, so once chill becomes the last team the same ball should score for chill. I expect `lastTeamTouchChill` true, `chillScore` 1, `heatScore` 0 and the ball inactive. With only heat's touch, this ball stays live with both scores at 0. After chill's touch it has to become a chill goal. If the last-team field only recorded the first touch, this case would fail.

Moving heat back to its spawn is meant to keep it from re-touching the ball while chill does. I chose the spawn over some fixed offset because the spawn is a known spot on the map, while an arbitrary offset near a goal could drop the kar off the edge. The spawn is probably on heat's side, away from chill's goal, but that still has to be checked against the scene. If heat did re-touch the ball, `lastTeamTouchChill` would flip back and the test would say so, not pass silently.

The flag case mirrors the existing team-mode section, which starts the scene with `CamScript.mutators[3] = CamScript.teamEnabled = true`. Here kars[1] is placed on the flag instead of kars[0]. After 60 frames `flag.followTarget` should be 1. That the index is 1 for kars[1] follows from the comment in the flag-carrier test. The kar's score should be at least 1 and equal to `chillScore`, with `heatScore` at 0. This assumes kars[1] is on chill in team mode, the way kars[0]'s points show up as `heatScore`. That pairing probably holds, given how the tests already treat kars[0] and kars[1] as heat and chill, but I state it in the test's comment so it can be checked.

I also update the header comment of the test class, so it says the ball goals are covered for both teams. I'm not changing the existing checks. Every assertion that stands today keeps its meaning.

What these tests should pin down, in short: either team's goal scores only for the team that touched last. A later touch by the other team takes the ball over, even while it sits in a goal. Scores survive the respawn and countdown between rounds and add up across rounds. In team mode, flag points go to the carrier's own team.

@@ -1,4 +1,4 @@
-// KarBall (ball goals, flag goals, the heavy ball) and Hold the flag, played through the example's scene.
+// KarBall (ball goals for both teams across rounds, flag goals, the heavy ball) and Hold the flag, played through the example's scene.
 using System;
 using UnityEngine;
 using Xunit;
@@ -49,6 +49,14 @@
 		Game.Until(scene, 300, () => !CamScript.celebratingGoal);
 	}
 
+	// The countdown after a respawn: kars are held still, then free again within 200 frames.
+	static void Countdown(KarScene scene)
+	{
+		Assert.True(KarInput.blocked);
+		Game.Until(scene, 200, () => !KarInput.blocked);
+		Assert.False(KarInput.blocked);
+	}
+
 	[Fact]
 	public void KarBallGoalScoresForTheTeamThatTouchedLastThenAllKarsRespawnAndCountDown()
 	{
@@ -62,6 +70,8 @@
 		Game.Until(scene, 400, () => CamScript.chillScore > 0, Shoot(chill, Wasd, CamScript.chillGoalPos));
 		Assert.Equal(1, CamScript.chillScore);
 		Assert.Equal(0, CamScript.heatScore);
+		// The goal went to chill because chill touched the ball last.
+		Assert.True(ball.lastTeamTouchChill);
 		Assert.False(ball.gameObject.activeSelf);
 		Celebrate(scene);
 		Assert.Equal(round + 1, CamScript.roundNum);
@@ -69,10 +79,40 @@
 		Assert.True(ball.gameObject.activeSelf && ball.untouched);
 		// Kars are held still for the countdown after respawning, and free again within 200
 		// frames.
-		Assert.True(KarInput.blocked);
-		scene.Frames(200);
-		Assert.False(KarInput.blocked);
-		Assert.Equal(1, CamScript.chillScore);
+		Countdown(scene);
+		Assert.Equal(1, CamScript.chillScore);
+	}
+
+	[Fact]
+	public void BothTeamsScoreInTurnAndTheTallyCarriesAcrossRounds()
+	{
+		var scene = Game.Start(4, PlayerKey.K1, PlayerKey.K2);
+		KarScript heat = CamScript.kars[0], chill = CamScript.kars[1];
+		var ball = CamScript.ballInstance;
+		int round = CamScript.roundNum;
+		// Heat scores by putting the ball into heatGoalPos, the goal named for its own team, just
+		// as chill does with chillGoalPos.
+		Game.Until(scene, 400, () => CamScript.heatScore > 0, Shoot(heat, Arrows, CamScript.heatGoalPos));
+		Assert.Equal(1, CamScript.heatScore);
+		Assert.Equal(0, CamScript.chillScore);
+		Assert.False(ball.lastTeamTouchChill);
+		Assert.False(ball.gameObject.activeSelf);
+		Celebrate(scene);
+		Assert.Equal(round + 1, CamScript.roundNum);
+		Assert.True(ball.gameObject.activeSelf && ball.untouched);
+		Countdown(scene);
+		// The next round starts from the standing tally, and chill's goal adds to chill only.
+		Game.Until(scene, 400, () => CamScript.chillScore > 0, Shoot(chill, Wasd, CamScript.chillGoalPos));
+		Assert.Equal(1, CamScript.chillScore);
+		Assert.Equal(1, CamScript.heatScore);
+		Assert.True(ball.lastTeamTouchChill);
+		Assert.False(ball.gameObject.activeSelf);
+		Celebrate(scene);
+		Assert.Equal(round + 2, CamScript.roundNum);
+		Assert.True(ball.gameObject.activeSelf && ball.untouched);
+		Countdown(scene);
+		Assert.Equal(1, CamScript.chillScore);
+		Assert.Equal(1, CamScript.heatScore);
 	}
 
 	[Fact]
@@ -96,6 +136,33 @@
 		scene.Frames(5);
 		Assert.Equal(1, CamScript.heatScore);
 		Assert.Equal(0, CamScript.chillScore);
+		Assert.False(ball.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ATouchByTheOtherTeamTakesTheBallOverEvenInsideAGoal()
+	{
+		var scene = Game.Start(4, PlayerKey.K1, PlayerKey.K2);
+		KarScript heat = CamScript.kars[0], chill = CamScript.kars[1];
+		Vector3 heatSpawn = heat.transform.position;
+		var ball = CamScript.ballInstance;
+		// The ball sits in chill's goal and heat touches it, as in the test above, so nothing is
+		// scored yet.
+		ball.transform.position = CamScript.chillGoalPos;
+		scene.Frames(5);
+		heat.transform.position = ball.transform.position + new Vector3(4, 0, 0);
+		scene.Frames(5);
+		Assert.False(ball.untouched || ball.lastTeamTouchChill);
+		Assert.True(ball.gameObject.activeSelf);
+		Assert.Equal(0, CamScript.chillScore + CamScript.heatScore);
+		// Heat goes back to its spawn, clear of the ball, and chill touches the ball from the
+		// other side. Chill is now the last team, so the same ball scores for chill.
+		heat.transform.position = heatSpawn;
+		chill.transform.position = ball.transform.position - new Vector3(4, 0, 0);
+		scene.Frames(5);
+		Assert.True(ball.lastTeamTouchChill);
+		Assert.Equal(1, CamScript.chillScore);
+		Assert.Equal(0, CamScript.heatScore);
 		Assert.False(ball.gameObject.activeSelf);
 	}
 
@@ -222,4 +289,20 @@
 		Game.Until(scene, 100, () => flag.followTarget < 0);
 		Assert.False(one.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void WithTeamsOnTheSecondKarsFlagPointsGoToChill()
+	{
+		var scene = Game.Start(1, () => CamScript.mutators[3] = CamScript.teamEnabled = true, PlayerKey.K1, PlayerKey.K2);
+		var flag = scene.cam.captureFlagInstance;
+		var two = CamScript.kars[1];
+		two.transform.position = flag.transform.position;
+		scene.Frames(60);
+		// followTarget 1 means kars[1] carries the flag. With teams on, its points show up as
+		// chillScore, the mirror of kars[0] and heatScore.
+		Assert.Equal(1, flag.followTarget);
+		Assert.True(two.score >= 1);
+		Assert.Equal(two.score, CamScript.chillScore);
+		Assert.Equal(0, CamScript.heatScore);
+	}
 }
